An endpoint pair can currently be held and passed on, but nothing about it can be read. Callers should be able to get and set its local host name and local service name, with each call reporting its HRESULT, so they can tell which local endpoint a connection uses.

The view of the endpoint pair ends at GetTrustLevel, and its own summary says that none of its properties can be read. The native object does have them, but their slots come after the inspectable ones and no managed method maps to those slots. Someone holding a pair whose local service name is "5000" has no member to call for it.

I want to declare the local half directly on this interface. A second interface with the same Guid would make callers cast between two views of one object, which gains nothing. The host name can come back as IHostName, which is declared right after this interface, so it needs no new type. The service name is a string, and I keep it as a raw IntPtr handle, the way GetRuntimeClassName style members work with SysInt. The caller then owns the handle that the getter returns.

Order is the real risk. A COM interface is called by position, so the native sequence has to be followed: host name getter, host name setter, service name getter, service name setter. Leaving out the host name setter would make the service name getter land on the wrong slot, so the setters are necessary as well as useful. The remote properties come later in the native table, so stopping before them shifts nothing, and the summary should say that they are still out of reach. Existing calls keep their slots because the new members go after GetTrustLevel. Any managed class that implements this interface would need the new members too; that is unlikely for a platform object, but it still has to be checked.

With the "5000" pair, get_LocalServiceName should return 0 and a non-zero handle that reads as "5000". An empty service name gives IntPtr.Zero with a success code, so callers must not treat a zero handle as a failure. A pair with no local host probably yields a null IHostName in the same way. A test should set both local values on a real pair, read them back, and so pin down the slot order.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Declares only the inspectable members, so an endpoint pair can be held and passed
-        /// through this view but none of its own properties can be read.
+        /// Declares the local host and service names of an endpoint pair; the remote ones come later
+        /// in the native vtable and are not declared, so they cannot be reached through this view.
         /// </summary>
         [ComImport]
         [Guid("33A0AA36-F8FA-4B30-B856-76517C3BD06D")]
@@ -426,6 +426,25 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
             Int32 GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 get_LocalHostName([MarshalAs(UnmanagedType.Interface)] out IHostName value);
+
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 put_LocalHostName([In, MarshalAs(UnmanagedType.Interface)] IHostName value);
+
+            /// <summary>
+            /// The name is an HSTRING handle that the caller must release; zero means an empty name.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 get_LocalServiceName([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 put_LocalServiceName([In, MarshalAs(UnmanagedType.SysInt)] IntPtr value);
         }
 
         [ComImport]
